BoomView has two public ways to play the pop-and-despawn effect, Explode and SmallExplode, but each builds its whole DOTween timeline by hand. The two copies already differ in ways the file header misdescribes: it says they differ in peak and end scales, yet both end at 0.2 and the small one also settles and pops at its own sizes. Any change to durations, easing, the reward hook or the despawn has to be made twice. The timeline should be defined once, with the two sizes differing only in their scales. What callers see and time must stay exactly as it is.

Today the class has three public entry points. The bool overload of Explode maps true to shake strength 1 and false to 0, then forwards to Explode(int, float). That method and SmallExplode each contain a complete copy of the same steps. They play the hit particles, kill the previous sequence with completion, reset the scale to 0.3, activate the object and build a fresh sequence: grow over 0.1s, shake the camera, settle over 0.05s, wait 0.35s, optionally show a reward, pop over 0.05s, shrink to 0.2 over 0.025s and despawn into the "Status Effects" pool.

The only differences between the copies are three scale targets. Explode grows to 1.25, settles to Vector3.one and pops to 1.25. SmallExplode grows to 0.75, "settles" to 0.75 again (so that step is a 0.05s hold at the peak) and pops to 0.5. Everything else matches line for line, including the start scale of 0.3, the final 0.2, every duration and ease, the 0.5 shake duration and the despawn callback.

The header comment says the two differ only in their peak and end scales. That is wrong on two counts. The end scale is 0.2 in both, and the settled and pop scales differ too. The duplication is what lets drift like this go unnoticed. Anyone adjusting the timeline, say by changing the hold or the reward moment, has to remember the second copy. Nothing in the code ties the two together.

My plan is to keep one private builder that takes the reward, the shake strength and the three scales that actually vary, which are the peak, the settled size and the pop. Explode(int, float) and SmallExplode(int, float) become one-line calls into it. Explode passes 1.25f, 1f, 1.25f. SmallExplode passes 0.75f, 0.75f, 0.5f. The builder body is the current Explode body. Its three hard-coded vectors become Vector3.one multiplied by the matching parameter, and the rest stays untouched, including the 0.3 start, the 0.2 shrink and the Kill(true) before rebuilding. SmallExplode's own body goes away.

An obvious alternative is to give Explode a single size multiplier and have SmallExplode call it with a factor. The numbers don't allow that. The peak ratio is 0.75/1.25 = 0.6, the settle ratio is 0.75/1 = 0.75 and the pop ratio is 0.5/1.25 = 0.4. No single factor reproduces the small variant, and forcing one would visibly change the effect BoomFlyEnemy uses. Another option is to expose the scales as serialized inspector fields. But the effect is a pooled prefab spawned by name, and callers choose big or small by method, not by instance. Putting the sizes into serialized data would move tuning away from the one place the timeline is read. Explicit parameters on a private method keep the timeline in one piece and the variants obvious at the call site.

The public surface does not change. Explode(int, bool) with its defaults, Explode(int, float) and SmallExplode(int, float) keep their signatures. The boss-death and reward events call the bool form with a reward. The poofer enemies call it with zero reward. BoomFlyEnemy calls the float form and SmallExplode(0, 0.1f). All of these still compile and resolve to the same overloads. The animTween field and its comment about killing with completion still describe the builder, because the kill stays where it is.

Take Explode(5, false) as an example. Today the object starts at 0.3 and reaches 1.25 at 0.1s. The camera shake fires with strength 0. The object settles to 1 by 0.15s and holds until 0.5s, when ShowReward(5) runs. It then pops to 1.25 by 0.55s, shrinks to 0.2 by 0.575s and despawns. In the new form the builder receives peak 1.25, settle 1 and pop 1.25. Vector3.one * 1.25f is exactly (1.25, 1.25, 1.25) and Vector3.one * 1f is exactly Vector3.one, so every target and moment is identical.

SmallExplode(0, 0.1f) works the same way. Today it starts at 0.3, reaches 0.75 at 0.1s and shakes with strength 0.1. It tweens to 0.75 again over 0.05s, holds 0.35s and skips the reward because zero is not greater than zero. It then goes to 0.5 by 0.55s, to 0.2 by 0.575s, and despawns. Through the builder with 0.75, 0.75 and 0.5, the appended steps are the same in the same order, so the result matches.

Beyond the body itself, the header comment and the inline timeline comment both need updating. The header should say that both methods share one timeline and differ in peak, settled and pop scales. The timeline comment currently names 1.25 and 1 directly. Those values are now parameters, so it should describe the steps by role and keep the durations. The durations still add up to 0.1 + 0.05 + 0.35 + 0.05 + 0.025 = 0.575s, so the "about 0.575s in all" remark stays true. I also want a short summary on the builder saying what it fixes and what it varies, so a later tweak goes there rather than into a new copy.

As edge cases, the reward branch still depends only on _reward > 0, so negative or zero rewards skip ShowReward as before. A shake of 0 still appends the shake callback and calls ShakeCamera with 0, exactly as both copies do now. Re-triggering mid-animation still kills the running sequence with completion before resetting the scale and building a new one, and the variants no longer have to agree on that by coincidence.

A test should drive each public method with DOTween's manual update, or by jumping the sequence to set times. It should check the local scale at 0.1s, 0.15s, 0.55s and 0.575s against the values above for both sizes. It should confirm that ShowReward is called once, at 0.5s, only when the reward is positive, and that ShakeCamera receives the given strength with duration 0.5. It should also confirm that the transform is despawned into "Status Effects" exactly once. Running the same assertions before and after confirms that only the structure changed.

@@ -2,7 +2,8 @@
  * Plays a pooled pop-and-despawn effect. Each call fires the shared hit particles at this object
  * and restarts a DOTween sequence. The sequence scales the object up, shakes the camera, holds,
  * optionally shows a reward, then shrinks the object and returns it to the "Status Effects" pool.
- * Explode and SmallExplode differ only in their peak and end scales.
+ * Explode and SmallExplode play the same timeline and differ only in their peak, settled and pop
+ * scales.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 
     public void Explode(int _reward, float _shake)
     {
+        PlayExplosion(_reward, _shake, 1.25f, 1f, 1.25f);
+    }
+
+    public void SmallExplode(int _reward, float _shake)
+    {
+        PlayExplosion(_reward, _shake, 0.75f, 0.75f, 0.5f);
+    }
+
+    /// <summary>
+    /// Builds the shared pop-and-despawn timeline. Every size starts at 0.3 and shrinks to 0.2;
+    /// only the peak, the settled size held during the pause and the final pop differ.
+    /// </summary>
+    void PlayExplosion(int _reward, float _shake, float _peakScale, float _settleScale, float _popScale)
+    {
         app.view.hitParticles.Play(transform.position);
 
         animTween.Kill(true);
@@ -35,14 +50,14 @@
 
         animTween = DOTween.Sequence();
 
-        // Timeline: grow to 1.25 over 0.1s, shake, settle to 1 over 0.05s, hold 0.35s, reward, pop
-        // to 1.25, shrink to 0.2 over 0.025s, about 0.575s in all.
-        animTween.Append(transform.DOScale(new Vector3(1.25f, 1.25f, 1.25f), 0.1f).SetEase(Ease.OutQuad)).
+        // Timeline: grow to the peak over 0.1s, shake, settle over 0.05s, hold 0.35s, reward, pop
+        // over 0.05s, shrink to 0.2 over 0.025s, about 0.575s in all.
+        animTween.Append(transform.DOScale(Vector3.one * _peakScale, 0.1f).SetEase(Ease.OutQuad)).
             AppendCallback(() =>
             {
                 app.controller.ShakeCamera(_shake, 0.5f);
             }).
-            Append(transform.DOScale(Vector3.one, 0.05f).SetEase(Ease.InOutQuad));
+            Append(transform.DOScale(Vector3.one * _settleScale, 0.05f).SetEase(Ease.InOutQuad));
 
         animTween.AppendInterval(0.35f);
 
@@ -54,43 +69,7 @@
             });
         }
 
-        animTween.Append(transform.DOScale(new Vector3(1.25f, 1.25f, 1.25f), 0.05f).SetEase(Ease.InOutQuad)).
-            Append(transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.025f).SetEase(Ease.InQuad)).
-            AppendCallback(() =>
-            {
-                PoolManager.Pools["Status Effects"].Despawn(transform);
-            });
-    }
-
-    public void SmallExplode(int _reward, float _shake)
-    {
-        app.view.hitParticles.Play(transform.position);
-
-        animTween.Kill(true);
-        transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-
-        gameObject.SetActive(true);
-
-        animTween = DOTween.Sequence();
-
-        animTween.Append(transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.1f).SetEase(Ease.OutQuad)).
-            AppendCallback(() =>
-            {
-                app.controller.ShakeCamera(_shake, 0.5f);
-            }).
-            Append(transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.05f).SetEase(Ease.InOutQuad));
-
-        animTween.AppendInterval(0.35f);
-
-        if (_reward > 0)
-        {
-            animTween.AppendCallback(() =>
-            {
-                app.controller.ShowReward(_reward);
-            });
-        }
-
-        animTween.Append(transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.05f).SetEase(Ease.InOutQuad)).
+        animTween.Append(transform.DOScale(Vector3.one * _popScale, 0.05f).SetEase(Ease.InOutQuad)).
             Append(transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.025f).SetEase(Ease.InQuad)).
             AppendCallback(() =>
             {
